When the active-orders screen starts on a bad connection, the orders recover on the next reload but what surrounds them does not. Hall names, discount cards, coupons and the staff list stay empty or old until the whole screen is initialized again, and missing cards mean wrong displayed totals. Once orders can be read again, whatever failed to load should come back by itself, without delaying the order list and without pestering the server over something it keeps refusing. Coupons and staff should also appear as soon as each arrives, not only after the orders.

InitializeAsync gathers five things: the orders, the floor map, the discount cards, the coupons and the staff users. Only the orders have a second chance, because LoadDataAsync and RefreshQuietlyAsync read them again. The other four are asked for once, and a failure leaves no trace.

The failure is silent in two ways. The floor map and card loaders swallow every exception and return early on a null answer, so nobody learns that the part never came. The coupon and user results are only looked at when IsSuccess is true, and otherwise the current value stays. On a first start that current value is presumably empty.

The consequence is more than cosmetic. A new card list triggers RaiseGroupsChanged because card discounts change the displayed totals. A register that starts during a short outage therefore shows a healthy-looking list with totals that ignore the cards, and nothing on the screen says so.

Take a start where all four side loads fail and the orders fail too. A minute later an item action calls LoadDataAsync and the read succeeds. Under the present lines the orders appear, and the halls, cards, coupons and staff remain as they were, after that reload and after every later one. What is needed is a memory of which parts are owed and a moment at which to ask again.

The natural moment is a successful order read. It shows that the server is probably answering, and it already happens whenever the screen is used, so I need no timer and no connectivity listener. Both LoadDataAsync and RefreshQuietlyAsync have such a point, right after the groups are raised. A failed read starts nothing, since asking for four more things over a dead connection helps nobody.

For the memory I use a small flags enum, SideData, and one field holding the missing parts. Each loader reports through NoteSideData whether its part arrived: success clears the flag, a failure or a null answer sets it. Keeping the report inside the loaders means that a card load started by InitializeForPaymentAsync is covered as well. Simply calling InitializeAsync again after a reload would be shorter, but it would fetch everything, including the orders just read and the parts that are fine.

Coupons and users have no loader of their own today, so each gets one. That changes their timing a little: they are assigned when their own answer arrives, where at present both wait for the orders. When InitializeAsync completes normally the values are the same as now. If either service throws, the loader notes the part as missing and rethrows, so whoever awaits InitializeAsync still gets the exception. A user answer that succeeds without data keeps the current list, as it does now, and counts as missing.

RetrySideDataAsync claims the missing parts before it awaits anything. It copies the field, resets it to None and then starts the loads. Two reloads in quick succession therefore cannot request the same part twice, because the second finds nothing owed. A part that fails again puts its own flag back. Nothing is flagged merely for being in flight, so an order read that finishes during initialization does not duplicate a card request that is still running.

Some parts may never arrive. An account might not be allowed to list users, or the floor plans might contain the same table id twice, which makes ToDictionary throw every time. Without a brake, each reload would carry the same hopeless request. I considered giving up after a few rounds, but then a longer spell of trouble could leave the cards missing for the rest of the shift. A pause of thirty seconds between rounds limits the cost and never gives up. I measure it with Environment.TickCount64, so a corrected system clock cannot stretch or skip it.

With numbers, the start above leaves the field at 15, the sum of 1, 2, 4 and 8. The next successful read, at tick 500000, claims 15, starts four loads and sets the next allowed round to 530000. If only the users fail again, the field ends at 8. A reload at 512000 returns at once, and one at 531000 asks for the users alone. Under the present lines none of these reads asks for anything beyond the orders.

The retry must not slow the list down. It is started without being awaited in both places, so IsLoading is already false and the groups are already raised when it begins. Because nobody observes that task, it swallows what the coupon and user loaders rethrow; by then they have noted their failure. When cards or the floor map do arrive, their own loaders raise the groups once more, and the totals and hall names correct themselves without further action.

A fresh InitializeAsync asks for everything the org's modules allow, so it first forgets what an earlier start was owed and lifts the pause. I do this after the module list is loaded, so a failure there does not wipe the record. It also means that a module which is no longer in the subscription is not chased on account of an older failure. LoadDataAsync called on its own, as the payment tests do, finds nothing missing and makes no extra request.

One thing still has to be checked: whether the order service can report success from a local copy while offline. If it can, a round may be spent without the server being reachable. The cost is small, because the parts are flagged again and the next round is allowed after the pause. The plain field without a lock assumes that these methods continue on the UI context, which is probably the case for a view model that raises property changes from them.

Tests should pin down the recovery first: cards fail during InitializeAsync, the next LoadDataAsync succeeds, and ActiveCards is filled. Then the same for coupons, users and the floor map, with the parts that did arrive not being requested again. A third case lets the order read fail and expects no side request at all. A fourth keeps the user fetch failing over two immediate reloads and expects only one retry. A last one makes the coupon service throw and checks that InitializeAsync still throws, while a later successful reload brings the coupons in.

@@ -25,6 +25,11 @@
         // The org's module list decides which of the optional loads below run.
         await _modules.EnsureOrgLoadedAsync(_orgService);
 
+        // Everything allowed is asked for again below, so nothing is owed from an earlier
+        // start and no pause applies.
+        _missingSideData = SideData.None;
+        _sideDataRetryAt = 0;
+
         // Floor map (table → hall).
         if (_modules.IsAllowedBySubscription("module.tables"))
             LoadFloorMapAsync();
@@ -32,17 +37,34 @@
         if (_modules.IsAllowedBySubscription("module.discounts"))
             LoadCardsAsync();
 
-        var load = LoadDataAsync();
-        var vouchTask = _voucherService.GetAllAsync();
-        var usersTask = _userService.GetAllAsync();
         // Orders, coupons and users load in parallel. A failed coupon or user fetch keeps the
-        // current value.
-        await Task.WhenAll(load, vouchTask, usersTask);
-
-        if (vouchTask.Result.IsSuccess)
-            AllVouchers = vouchTask.Result.Data ?? [];
-        if (usersTask.Result.IsSuccess && usersTask.Result.Data != null)
-            StaffUsers = CreatorFilter.SelectableStaff(usersTask.Result.Data, _profile.CurrentUser?.Id);
+        // current value and is asked for again after a later order read.
+        await Task.WhenAll(LoadDataAsync(), LoadVouchersAsync(), LoadStaffUsersAsync());
+    }
+
+    private async Task LoadVouchersAsync()
+    {
+        try
+        {
+            var result = await _voucherService.GetAllAsync();
+            NoteSideData(SideData.Vouchers, result.IsSuccess);
+            if (result.IsSuccess)
+                AllVouchers = result.Data ?? [];
+        }
+        catch { NoteSideData(SideData.Vouchers, arrived: false); throw; }
+    }
+
+    private async Task LoadStaffUsersAsync()
+    {
+        try
+        {
+            var result = await _userService.GetAllAsync();
+            var users = result.IsSuccess ? result.Data : null;
+            NoteSideData(SideData.StaffUsers, users is not null);
+            if (users is not null)
+                StaffUsers = CreatorFilter.SelectableStaff(users, _profile.CurrentUser?.Id);
+        }
+        catch { NoteSideData(SideData.StaffUsers, arrived: false); throw; }
     }
 
     /// <summary>
@@ -63,12 +85,14 @@
             var list = await _discountCards.GetAsync();
             // A null list keeps the cards already loaded. A new list regroups, because card
             // discounts change displayed totals.
+            NoteSideData(SideData.Cards, list is not null);
             if (list is null) return;               // nothing available: keep what loaded
             AllCards = list;
             ActiveCards = list.Where(c => c.IsActive).ToList();
             RaiseGroupsChanged();
         }
-        catch { /* non-critical: keep the cards already loaded */ }
+        // Non-critical: keep the cards already loaded until a retry brings new ones.
+        catch { NoteSideData(SideData.Cards, arrived: false); }
     }
 
     public async Task LoadFloorMapAsync()
@@ -76,13 +100,55 @@
         try
         {
             var layout = await _tableLayout.GetAsync();
+            NoteSideData(SideData.FloorMap, layout is not null);
             if (layout is null) return;
             _tableFloorMap = layout.FloorPlans
                 .SelectMany(p => p.Tables.Select(t => (t.Id, p.Name)))
                 .ToDictionary(x => x.Id, x => x.Name);
             RaiseGroupsChanged();
         }
-        catch { /* non-critical: chips just skip the floor part */ }
+        // Non-critical: chips just skip the floor part until a retry brings it.
+        catch { NoteSideData(SideData.FloorMap, arrived: false); }
+    }
+
+    // ── Side data ────────────────────────────────────────────────────────────────
+
+    // What the screen needs around the orders; any part can fail on its own.
+    [Flags]
+    private enum SideData { None = 0, FloorMap = 1, Cards = 2, Vouchers = 4, StaffUsers = 8 }
+
+    // Milliseconds between retry rounds, so a part the server keeps refusing does not
+    // ride along with every reload.
+    private const int SideDataRetryPause = 30_000;
+
+    // Parts whose last load failed and that no retry has claimed.
+    private SideData _missingSideData;
+
+    // Environment.TickCount64 value before which no further round starts.
+    private long _sideDataRetryAt;
+
+    private void NoteSideData(SideData part, bool arrived)
+        => _missingSideData = arrived ? _missingSideData & ~part : _missingSideData | part;
+
+    private async Task RetrySideDataAsync()
+    {
+        if (_missingSideData == SideData.None || Environment.TickCount64 < _sideDataRetryAt)
+            return;
+
+        // Claimed before the first await: an overlapping reload finds nothing left to ask
+        // for, and a part that fails again puts itself back.
+        var wanted = _missingSideData;
+        _missingSideData = SideData.None;
+        _sideDataRetryAt = Environment.TickCount64 + SideDataRetryPause;
+
+        var loads = new List<Task>();
+        if (wanted.HasFlag(SideData.FloorMap)) loads.Add(LoadFloorMapAsync());
+        if (wanted.HasFlag(SideData.Cards)) loads.Add(LoadCardsAsync());
+        if (wanted.HasFlag(SideData.Vouchers)) loads.Add(LoadVouchersAsync());
+        if (wanted.HasFlag(SideData.StaffUsers)) loads.Add(LoadStaffUsersAsync());
+
+        // Runs unobserved; each loader has already noted its own failure.
+        try { await Task.WhenAll(loads); } catch { }
     }
 
     private bool _hasLoaded;
@@ -113,6 +179,10 @@
         IsLoading = false;
         ClearMissingSelection();
         RaiseGroupsChanged();
+
+        // Orders came through, so side data that failed earlier gets another try.
+        if (result.IsSuccess)
+            _ = RetrySideDataAsync();
     }
 
     private async Task<ApiResult<List<OrderDto>>> FetchOrdersAsync()
@@ -150,7 +220,14 @@
     private async Task RefreshQuietlyAsync()
     {
         // Errors are swallowed because this runs unobserved; the screen keeps the last list.
-        try { if ((await FetchOrdersAsync()).IsSuccess) { ClearMissingSelection(); RaiseGroupsChanged(); } } catch { }
+        try
+        {
+            if (!(await FetchOrdersAsync()).IsSuccess) return;
+            ClearMissingSelection();
+            RaiseGroupsChanged();
+            _ = RetrySideDataAsync();
+        }
+        catch { }
     }
 
     private void ClearMissingSelection()
